The helper tests skip the boundary inputs. ClampAngle is never checked with an angle lying exactly on a limit, or at zero. SetLayerRecursively is only tried on an active root that has children. Off-by-one or wrap mistakes at those edges would go unnoticed.

The ClampAngle theory has three rows. 350 lies inside -20..20 when read as -10. 300 lies well below the lower limit. 30 lies above the upper limit of 0..20. None of them sits exactly on a limit, and none is zero. So a comparison that is off by one (< against <=) would pass unnoticed. So would a wrap that turns an in-range -20 into something else, or a zero that comes back as 360. These are the cases most likely to break when someone touches the wrap logic, so the theory should pin them down.

I add rows that follow directly from the rule the summary states. 340 with -20..20 reads as -20, which is already on the lower limit, so it must come back as 340 and not be pushed to another value. 20 with the same range sits on the upper limit and must stay 20. 0 must stay 0 rather than turning into 360. Today the theory gives no answer for these inputs. With the new rows, 340 expects 340, 20 expects 20 and 0 expects 0. I extend the summary so it still describes every case in the theory. I leave out inputs like 360 or negative angles, because the summary does not say how they are read.

For SetLayerRecursively, the existing fact always passes an active root with two levels of children. It never covers the degenerate case of a lone object that has no children and is itself switched off. A recursive helper that only walks the children, or that looks up the transform hierarchy in a way that skips inactive roots, would fail there. I write a separate fact rather than widening the existing one, so the hierarchy test keeps its focus.

The new fact deactivates the lone root and calls SetLayerRecursively with 8. It expects root.layer to be 8. It then calls the helper again with 0 and expects 0. This shows that the default layer can be restored and that the call does not only work once. Nothing else in the file needs to change, and no existing assertion is loosened.

@@ -10,10 +10,15 @@
 {
 	/// <summary>
 	/// The cases read angles as signed around zero. 350 counts as -10 and is left alone, 300 counts
-	/// as -60 and is clamped to -20, which comes back as 340, and 30 is clamped to 20.
+	/// as -60 and is clamped to -20, which comes back as 340, and 30 is clamped to 20. Angles
+	/// lying exactly on a limit (340 as -20, and 20) are kept as they are, and 0 stays 0 rather
+	/// than wrapping to 360.
 	/// </summary>
 	[Theory]
 	[InlineData(350, -20, 20, 350)]
+	[InlineData(340, -20, 20, 340)]
+	[InlineData(20, -20, 20, 20)]
+	[InlineData(0, -20, 20, 0)]
 	[InlineData(300, -20, 20, 340)]
 	[InlineData(30, 0, 20, 20)]
 	public void ClampAngleWrapsNearZero(float angle, float min, float max, float expected)
@@ -35,6 +40,20 @@
 		child.SetActive(false);
 		HelperController.SetLayerRecursively(root, 8);
 		Assert.Equal(new[] { 8, 8, 8 }, new[] { root.layer, child.layer, grandchild.layer });
+	}
+
+	[Fact]
+	public void SetLayerRecursivelyHandlesLoneInactiveRoot()
+	{
+		Play.Empty();
+		GameObject root = new GameObject("root");
+		// A root with no children that is switched off itself still takes the layer, and a
+		// second call moves it back to the default layer.
+		root.SetActive(false);
+		HelperController.SetLayerRecursively(root, 8);
+		Assert.Equal(8, root.layer);
+		HelperController.SetLayerRecursively(root, 0);
+		Assert.Equal(0, root.layer);
 	}
 
 	[Fact]
